When the side panel is undocked, its new window is placed from the host window's position alone unless the host is maximized. A host near the right edge of the screen puts the panel partly or wholly off screen, and a host that had the panel on its left can itself be pushed past that edge. Docking the panel into another window can push the old host off in the same way. Both windows should stay within the working area of the host's screen wherever they fit, keeping the same side, so neither has to be fetched back by hand. Placements that already fit should not change.

The undock path works out a place for the standalone window from the old host. For a host that is not maximized it uses only the host's own numbers: 7 left of the host when the last side is Left, otherwise 2 past its right edge, with the host's top and height. The screen is looked up only inside the maximized branch, so in the ordinary case nothing asks whether the result can be seen.

Take a host at Left 1000 with Width 900, a working area from 0 to 1920, and a panel 300 wide on the right. The present lines give X as 1000 plus 900 plus 2, which is 1902. Eighteen units of the new window are on that screen and the rest is past its edge. The maximized branch, with the same panel width and screen, gives 1610, so the file already has a view of where a right-hand panel belongs at the edge.

The left side has the mirror problem and a second one. A host at Left 0 gives the panel an X of -7. After that the host itself moves to the panel's X plus the view width plus 2. For the host at 1000 with Width 900 that means 1295, and its right edge lands at 2195, taking the window's own buttons off the screen. RemovePrime runs just before these numbers are read and may narrow the host, in which case the overshoot is smaller, but no comparison with the screen is made either way.

Docking into a different window has the same fault in its host shift. A host that is not maximized, whose last side is Left and whose view is measured, moves right by the view width minus 13. Our host at 1000 goes to 1287 with no regard for the edge. It would be odd to fix the undock and leave this, since to a user both are the panel leaving a window.

I want one rule for all of it: compute the place as today, then slide it back into the working area of the host's screen. For the right-hand example the start is still 1902. I reserve the view width plus 10 for the window, because the standalone window has a frame that the view's width does not include, and 1920 minus 310 gives 1610. That agrees with the maximized placement. A host at Left 100 and Width 800 still gives 902, because 902 plus 310 is well inside 1920.

An alternative is to flip the panel to the other side of the host when the preferred side has no room. I decide against it. If RemovePrime narrows the host, the overshoot can be only a couple of units, and throwing the panel across the host for that would surprise people more than a small slide. The maximized branch also keeps the panel on the side it had, and I would rather have one idea of side. The cost is that a right-hand panel may cover part of a host that sits close to the edge.

For the left side I can do better than an overlap, because the host is already allowed to move. I limit how far it shifts so that its right edge stops at the working area's right edge, and if that leaves too little room I move the panel left by the missing amount. With the host at 1000 and Width 900, the wanted 1295 becomes 1020, and the panel goes to 1020 minus 2 minus 300, which is 718. They stand side by side, from 718 to 1018 and from 1020 to 1920. Only when the two are together wider than the screen does the panel stop at the left edge and overlap.

The limit must never pull a host left. If somebody has deliberately parked a window half off the screen, say at 1500 with Width 900, the furthest fitting position is 1020, and moving it there would be a jump nobody asked for. So the limited shift is never less than the host's current Left: that host stays at 1500 and the panel goes to 1198. A target that fits is returned untouched, so Left 100 with Width 800 and a 300 wide view still ends at 395 on undocking and 387 on docking elsewhere.

One docking case needs care. The shift can also run when the candidate is the window that already has the panel. That window still holds the view when its width is read, and PlacePrime then lays it out again, probably moving it back by a matching amount when the side is Left. Cutting the first move short there could make the window creep left on each redock. I therefore give the full shift to a window that keeps the panel and limit only one that loses it.

Vertically, the standalone window takes the host's Top and Height. I cap the height at the working area's height and slide the top in the same way, so a host hanging over the bottom does not pass that on. When the window is larger than the area the start edge wins, which keeps the title bar reachable. The maximized branch keeps its 10 inset and its height of the working area less 20. Its right-hand X gains a floor at the left inset, because a view as wide as the screen would otherwise give 1920 minus 1920 minus 10, which is -10.

Some inputs cannot be judged and should behave as they do now. A view with ActualWidth 0 gives no width to fit, so the plain position is used and the host does not move. An unknown screen means no limits at all, though a left-docked host still makes room. A Width or Height that was never set is NaN in WPF, and NaN run through Math.Min would end up in Left or Top, so both helpers check for it and leave the position alone.

Two limits remain. The working area is compared directly with window coordinates, just as the maximized branch does today; on a scaled display those may be different units, and that still has to be checked, particularly with a second monitor. Also, a host at the right edge of one monitor can today send the panel onto the next one. After this it stays on the host's monitor. I accept that, since the maximized case already works that way.

The nested conditions are part of why the gap is easy to miss, and adding limits inside them would make it worse. I move the arithmetic into its own method that returns the location, the height and an optional new Left for the host, and the undock method just applies the result. NewPrimeWindow still receives nulls when there is no host, so it goes on choosing its own place. The workspace code uses the PrimeWindow that comes back, and the signature and return value are unchanged.

Tests should pin the values through what NewPrimeWindow receives and the host's Left, with a working area of 1920 and a view of 300. The right-hand cases are 902 staying 902 and 1902 becoming 1610. The left-hand cases are the host at 0, the host at 1000 giving 718 and 1020, and the parked host at 1500 staying put. I would add a maximized host still giving 1610, an unmeasured view leaving the host unmoved, and a redock into the same window receiving the full shift. Since real WPF windows are involved, these probably need an STA thread.

@@ -4,8 +4,10 @@
  * none exists, detach it from the current host, shift host window positions where needed, then
  * record the new host and send ActiveWorkspaceIsDirtyMessage. The last dock side is kept in the
  * user preferences through LastPrimeDockPosition, and SwapPrimeSide redocks into the same window
- * on the opposite side. A logoff message clears the recorded host.
+ * on the opposite side. A logoff message clears the recorded host. When the view leaves a window,
+ * that window and the new standalone one are kept inside the screen's working area where they fit.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +31,21 @@
         /// </summary>
         private const double PRIME_UNDOCK_MAXIMIZED_OFFSET = 10;
 
+        /// <summary>
+        /// How far left of a host the standalone window starts when the view was on the left.
+        /// </summary>
+        private const double PRIME_UNDOCK_LEFT_OFFSET = 7;
+
+        /// <summary>
+        /// Space between the host and the standalone window next to it.
+        /// </summary>
+        private const double PRIME_UNDOCK_GAP = 2;
+
+        /// <summary>
+        /// Added to the view width for the frame of the standalone window when fitting it on screen.
+        /// </summary>
+        private const double PRIME_WINDOW_FRAME_ALLOWANCE = 10;
+
         private ICanDockPrime _primeCurrentWindow;
         private readonly WindowManagerStateInfo _windowManagerStateInfo;
         private readonly IPrimeWindowComponent _primeWindowComponent;
@@ -91,7 +108,13 @@
                     if (window != null && window.WindowState != WindowState.Maximized && 
                         LastPrimeDockPosition == PrimeDockPosition.Left && _windowManagerStateInfo.PrimeView.ActualWidth > 0)
                     {
-                        PrimeCurrentWindow.Left = PrimeCurrentWindow.Left + _windowManagerStateInfo.PrimeView.ActualWidth -13;
+                        var shiftedLeft = PrimeCurrentWindow.Left + _windowManagerStateInfo.PrimeView.ActualWidth -13;
+
+                        // A window that loses the view stops at the right edge of its screen. One
+                        // that keeps it is laid out again by PlacePrime and gets the whole shift.
+                        PrimeCurrentWindow.Left = ReferenceEquals(PrimeCurrentWindow, dockCandidate)
+                            ? shiftedLeft
+                            : LimitHostShift(window, shiftedLeft, GetWorkingArea(window));
                     }
                 }
 
@@ -119,11 +142,10 @@
         //Call this to undock prime and have it appear on top for a standalone mode
         public PrimeWindow UndockPrimeToStandaloneWindow()
         {
-            // Location and height stay null when there is no host, leaving placement to
+            // The placement stays null when there is no host, leaving location and height to
             // NewPrimeWindow.
             EnsurePrimeView();
-            Point? primeWindowLocation = null;
-            double? newWindowHeight = null;
+            UndockPlacement placement = null;
 
             if (PrimeCurrentWindow != null)
             {
@@ -141,57 +163,13 @@
                 PrimeCurrentWindow.RemovePrime(_windowManagerStateInfo.PrimeView);
 
 
-                //get the size and location of this docked box
-                var theX = PrimeCurrentWindow as Window;
-                // The new window takes the old host's height and sits 7 left of it when the last
-                // side was Left, otherwise 2 past its right edge; e.g. a Right-side host at Left
-                // 100, Width 800 gives X 902.
-                if (theX != null)
-                {
-                    newWindowHeight = theX.Height;
-                    if (LastPrimeDockPosition == PrimeDockPosition.Left)
+                var host = PrimeCurrentWindow as Window;
+                if (host != null)
+                {
+                    placement = GetUndockPlacement(host);
+                    if (placement.HostLeft.HasValue)
                     {
-                        primeWindowLocation = new Point(theX.Left - 7, theX.Top);
-                    }
-                    else
-                    {
-                        primeWindowLocation = new Point(theX.Left + theX.Width +2, theX.Top);
-                    }
-
-                    if (theX.WindowState == WindowState.Maximized) // if it's maximized - then set new Prime window at Prime dock position,
-                        //make it full height and add a bit of blank space at the Prime dock position
-                    {
-                        var currScreen = theX.GetScreen();
-                        // For a maximized host on a known screen with a measured view, the new
-                        // window sits 10 inside the working area's top and side edges and is 20
-                        // shorter than the working area; e.g. working area Right 1920 with view
-                        // width 300 on the right side gives X 1610.
-                        if (currScreen != null && _windowManagerStateInfo.PrimeView.ActualWidth > 0)
-                        {
-                            if (LastPrimeDockPosition == PrimeDockPosition.Left) // if it was docked on the left - 
-                                                                                               // create a standalone Prime window on the left as well.
-                            {
-                                primeWindowLocation = new Point(currScreen.WorkingArea.Left + PRIME_UNDOCK_MAXIMIZED_OFFSET,
-                                                                        currScreen.WorkingArea.Top + PRIME_UNDOCK_MAXIMIZED_OFFSET);
-                            }
-                            else
-                            {
-                                primeWindowLocation = new Point(
-                                    currScreen.WorkingArea.Right - _windowManagerStateInfo.PrimeView.ActualWidth -
-                                    PRIME_UNDOCK_MAXIMIZED_OFFSET,
-                                    currScreen.WorkingArea.Top + PRIME_UNDOCK_MAXIMIZED_OFFSET);
-                            }
-
-                            newWindowHeight = currScreen.WorkingArea.Height - 20; //add more margins because the window is maximized,
-                            //so we don't want the x/y the hang over the edge
-                        }
-                    }
-                    else if(LastPrimeDockPosition == PrimeDockPosition.Left && _windowManagerStateInfo.PrimeView.ActualWidth > 0)
-                    {
-                        // theX and PrimeCurrentWindow are the same window: the host now starts at
-                        // its old Left minus 7 plus the view width plus 2, e.g. 387 with width 300
-                        // becomes 682.
-                        PrimeCurrentWindow.Left = primeWindowLocation.Value.X + _windowManagerStateInfo.PrimeView.ActualWidth +2;
+                        PrimeCurrentWindow.Left = placement.HostLeft.Value;
                     }
                 }
 
@@ -201,7 +179,7 @@
 
             }
 
-            var window1 = _primeWindowComponent.NewPrimeWindow(primeWindowLocation, newWindowHeight);
+            var window1 = _primeWindowComponent.NewPrimeWindow(placement?.Location, placement?.Height);
             _windowManagerStateInfo.PrimeViewModel.IsDockedInTabWindow =
                 PrimeDockPosition.None; // prime is no longer docked
 
@@ -225,6 +203,103 @@
         }
 
         /// <summary>
+        /// Places the standalone window on the side of the host where the view was docked, moved
+        /// back into the working area if needed; e.g. a Right-side host at Left 100, Width 800 gives
+        /// X 902, but at Left 1000, Width 900 with view width 300 and area Right 1920 it gives 1610.
+        /// </summary>
+        private UndockPlacement GetUndockPlacement(Window host)
+        {
+            var viewWidth = _windowManagerStateInfo.PrimeView.ActualWidth;
+            var wasOnLeft = LastPrimeDockPosition == PrimeDockPosition.Left;
+            var isMaximized = host.WindowState == WindowState.Maximized;
+            var workingArea = GetWorkingArea(host);
+
+            if (isMaximized && workingArea.HasValue && viewWidth > 0)
+            {
+                // Full height on the docked side, with blank space left around the window.
+                var area = workingArea.Value;
+                var insetLeft = area.Left + PRIME_UNDOCK_MAXIMIZED_OFFSET;
+                var insetRight = area.Right - viewWidth - PRIME_UNDOCK_MAXIMIZED_OFFSET;
+                return new UndockPlacement
+                {
+                    Location = new Point(wasOnLeft ? insetLeft : Math.Max(insetLeft, insetRight),
+                        area.Top + PRIME_UNDOCK_MAXIMIZED_OFFSET),
+                    Height = area.Height - 2 * PRIME_UNDOCK_MAXIMIZED_OFFSET
+                };
+            }
+
+            var x = wasOnLeft ? host.Left - PRIME_UNDOCK_LEFT_OFFSET : host.Left + host.Width + PRIME_UNDOCK_GAP;
+            var placement = new UndockPlacement { Location = new Point(x, host.Top), Height = host.Height };
+
+            // Without a measured view there is no width to fit or to make room for.
+            if (isMaximized || viewWidth <= 0)
+            {
+                return placement;
+            }
+
+            if (workingArea.HasValue)
+            {
+                var area = workingArea.Value;
+                placement.Height = Math.Min(host.Height, area.Height);
+                x = SlideInside(x, viewWidth + PRIME_WINDOW_FRAME_ALLOWANCE, area.Left, area.Right);
+                placement.Location = new Point(x, SlideInside(host.Top, placement.Height, area.Top, area.Bottom));
+            }
+
+            if (wasOnLeft)
+            {
+                // The host makes room on its left. If the screen edge stops it early, the
+                // standalone window gives way to the left instead, as far as the screen allows.
+                var wantedLeft = x + viewWidth + PRIME_UNDOCK_GAP;
+                var hostLeft = LimitHostShift(host, wantedLeft, workingArea);
+                if (workingArea.HasValue && hostLeft < wantedLeft)
+                {
+                    x = Math.Max(workingArea.Value.Left, hostLeft - PRIME_UNDOCK_GAP - viewWidth);
+                    placement.Location = new Point(x, placement.Location.Y);
+                }
+                placement.HostLeft = hostLeft;
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Cuts a move to the right short where the host would cross the right edge of the working
+        /// area. A host that is already past the edge stays where it is and is never pulled back.
+        /// </summary>
+        private static double LimitHostShift(Window host, double newLeft, Rect? workingArea)
+        {
+            if (!workingArea.HasValue || double.IsNaN(host.Width) || newLeft <= host.Left ||
+                newLeft + host.Width <= workingArea.Value.Right)
+            {
+                return newLeft;
+            }
+            return Math.Max(host.Left, workingArea.Value.Right - host.Width);
+        }
+
+        /// <summary>
+        /// Moves a span inside the area; one that is too long is aligned with the area's start.
+        /// </summary>
+        private static double SlideInside(double start, double length, double areaStart, double areaEnd)
+        {
+            if (double.IsNaN(start) || double.IsNaN(length))
+            {
+                return start;
+            }
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        private static Rect? GetWorkingArea(Window window)
+        {
+            var currScreen = window.GetScreen();
+            if (currScreen == null)
+            {
+                return null;
+            }
+            var area = currScreen.WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        /// <summary>
         /// Identity comparison; a null window returns false even when no host is set.
         /// </summary>
         public bool IsPrimeHere(ICanDockPrime window)
@@ -323,5 +398,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Result of undocking from a host; HostLeft is null when the host does not move.
+        /// </summary>
+        private sealed class UndockPlacement
+        {
+            public Point Location { get; set; }
+            public double Height { get; set; }
+            public double? HostLeft { get; set; }
+        }
     }
 }
